Appending a DestinationInfoCollection to itself does not work. A call like `list.AddRange(list)` throws an InvalidOperationException partway through, and the collection is left with a stray extra element. Self-append should simply duplicate the current contents in order, the way appending any other collection does. Appending a different collection, or a null argument, should behave exactly as it does today.

The `AddRange(DestinationInfoCollection items)` overload walks `items` with a foreach and calls `this.List.Add(item)` on each step. When `items` and `this` are the same object, every Add changes the list that the foreach is enumerating. The typed Enumerator wraps the CollectionBase list enumerator, and the class's own comment says adding items during enumeration makes MoveNext throw. So self-append fails on the second MoveNext.

Take a collection holding a and b. Today the first MoveNext yields a, which is appended, so the list is a, b, a. The next MoveNext throws InvalidOperationException and the caller ends up with a half-finished three-element collection. What should happen is that the list becomes a, b, a, b and no exception is thrown.

The fix is to copy the source's elements into a plain array before appending, and then loop over that array. `items.Count` gives the size, and the explicit `ICollection.CopyTo` on CollectionBase fills the array from the inner list. ICollection is already available through the existing System.Collections import. Because the loop no longer runs over a live enumerator of the list being modified, self-append takes a stable snapshot of the original elements and appends exactly those.

I considered a few alternatives. Iterating by index up to a captured count would also work, but it reads the live list through the indexer, which is virtual, and a snapshot is easier to reason about. Special-casing `items == this` fixes only the exact case and leaves the same pattern to break if a subclass shares storage. I also don't want to route through the array overload of AddRange: it is virtual, and a subclass override would suddenly run for collection arguments where it never did before. The array overload and the copy constructor don't need any change. The array is never the list being mutated, and the copy constructor always passes a different collection.

On edge cases, a null argument still fails with a NullReferenceException, now from `items.Count` instead of from the foreach, so callers see the same exception type. Null elements are copied into the snapshot and appended as before. If someone put a non-DestinationInfo object into the source through the untyped IList interface, the array copy throws InvalidCastException before anything is appended. Today the foreach cast throws the same exception type, but only after the earlier elements have already been added. An empty source gives an empty snapshot and nothing is appended.

A test should append a two-element collection to itself and check that Count is 4 and the order is a, b, a, b. It should also check that appending a separate collection still gives the same order as before, and that the source collection is left unchanged.

@@ -50,7 +50,11 @@
 	    /// </summary>
 	    public virtual void AddRange(DestinationInfoCollection items)
 	    {
-		    foreach (DestinationInfo item in items)
+		    // Take a snapshot first so that appending a collection to itself does not
+		    // modify the list while it is being enumerated.
+		    DestinationInfo[] snapshot = new DestinationInfo[items.Count];
+		    ((ICollection)items).CopyTo(snapshot, 0);
+		    foreach (DestinationInfo item in snapshot)
 		    {
 			    this.List.Add(item);
 		    }
